Someone who runs the face scan placement cannot learn from the processor whether anything was actually repositioned. Missing face parts are skipped silently, so a run without a face scan ends exactly like a successful one, and a failure midway leaves no trace of how far the work got. Calling code should be able to read, after preparing and after finalizing, whether the step completed, found no face part or was left incomplete, together with how many face parts were placed and how many were missing. Transformations, stamping, direction data removal and raised exceptions must stay as they are.

PrepareAction and FinalizeAction each call the base and then loop over GetAllPartsToModify(false). In PrepareAction the loop uses item?.ApplyTransformationToMeshUsingJawMatrix(), and in FinalizeAction it wraps the work in an item != null check. Both checks are correct, because a missing part comes back as null when throwing is turned off. The trouble is that the information ends there: the loop knows that a part was missing and tells nobody.

The consequence is easiest to see with one concrete input. Suppose GetAllPartsToModify(false) yields a single null. Under the present lines PrepareAction does nothing after its base call, FinalizeAction does nothing after its base call, and both return normally. A caller gets the same normal return when a real face part has been transformed, stamped and cleared of its direction data. For a processor whose whole purpose is to reposition the face, that difference is worth exposing.

The second gap concerns failures. If the sequence holds two present parts and ApplyTransformationToMeshUsingJawMatrix throws on the second one during finalizing, the first part is already transformed and stamped, while the second is not finished. The exception reaches the caller, but the processor keeps no state that says one part was completed. I want that state to be readable without changing the exception itself.

I considered making a missing part an error, for instance by asking GetAllPartsToModify to throw. That would break the deliberate tolerance in these loops, and callers that run the step without a face scan today would start failing. Returning a value from the two methods is not possible either, since they are void overrides. Readable state on the processor is the compatible choice, because a caller that does not look at it needs no change.

I therefore add an enum, FacePlacementOutcome, with the values NotStarted, NoFacePart, Prepared, Placed and Incomplete, and expose it through the PlacementOutcome property. A boolean would not be enough: no face part, a prepared face and an interrupted pass call for different reactions from the caller. Two counters, PlacedFaceCount and MissingFaceCount, give the detail behind the outcome. All three properties have private setters, so only the processor itself decides what they say.

The two loops have the same shape, so I move the shared part into one private method, _RunFacePass. It takes the work for a single part and the outcome to report once every part is done. Recording the outcome separately in both overrides would mean writing the null check, the missing count and the interrupted state twice, and the two copies could drift apart. The finalizing work for one part becomes _FinalizeFacePart, which keeps the existing order: transform, SetProcessorsUsed, then ClearMeshData for "MesialDirection" and for "OcclusalDirection".

_RunFacePass first collects the present parts into a list and counts the nulls, and only then starts the work. That way MissingFaceCount is complete even when a later part throws, and the empty case is decided before any mesh is touched. There is one subtle difference: the sequence is now read to its end before the first transformation, whereas today reading and transforming alternate. Transforming a mesh probably does not influence which parts are returned, but that is the one assumption I would check against GetAllPartsToModify.

The interrupted case needs no catch block. PlacementOutcome is set to Incomplete just before the work begins and is replaced by the completed outcome after the last part. If the work throws, the final assignment is never reached, so Incomplete remains and the original exception travels on untouched. PlacedFaceCount goes up as the last statement of _FinalizeFacePart, so it counts only parts whose stamp is set and whose direction entries are removed.

With the single null from before, the new lines leave PlacementOutcome at NoFacePart, MissingFaceCount at 1 and PlacedFaceCount at 0, after preparing as well as after finalizing. With the two present parts whose second transformation throws while finalizing, they leave Incomplete, a PlacedFaceCount of 1 and a MissingFaceCount of 0. If both succeed, the outcome is Placed and PlacedFaceCount is 2. An empty sequence also gives NoFacePart, but with MissingFaceCount at 0.

Reusing the same processor needs some care. PrepareAction resets the outcome and both counters before it calls the base, so if base.PrepareAction() throws on a second run, the Placed result of the first run is not left standing. FinalizeAction does not reset the outcome. If base.FinalizeAction() throws after a successful preparation, the state stays at Prepared, which is accurate, because this class has not begun its own finalizing work. PlacedFaceCount is set back to 0 in FinalizeAction after the base call, so repeated finalizing does not add up.

A mixture of present and missing parts deserves an explicit meaning. One null and one face part end as Placed with both counters at 1, since everything that existed was handled. I do not want to call that Incomplete, because skipping missing parts is accepted behaviour here and Incomplete should point only to an interrupted pass. The comments on the enum values say this, so a caller who cares about missing parts knows to read MissingFaceCount as well.

The constructor sets NotStarted explicitly beside the other settings, although it is also the enum's first value and therefore the default. I do this for readability, as the block already spells out its initial state. The constructor also sets MultithreadAction to false, so I see no reason to put locking around the counters. The list needs System.Collections.Generic, and the header comment should mention the new readable result.

Tests should pin down the state after each step for a present part, a null, an empty sequence, and a mixture of both. One test should let the second of two parts fail while finalizing and check the outcome, the count of 1, and that the same exception reaches the caller. Another should run the processor twice, first with a face part and then without, to show that no old result survives. Finally, the order of transforming, stamping and clearing should be asserted, because that must not change.

@@ -4,20 +4,45 @@
  * FinalizeAction each call the base first and then apply the jaw-matrix transformation to the face
  * parts, skipping missing ones. Finalizing also stamps each part with this processor and removes
  * its stored direction data. The undo information created in the constructor is released on
- * dispose.
+ * dispose. After each of the two steps, the outcome of the placement and the numbers of placed and
+ * missing face parts can be read from the processor.
  */
 using System;
+using System.Collections.Generic;
 using DentalData;
 using DentalHelperLib;
 
 namespace DentalProcessors
 {
+	public enum FacePlacementOutcome
+	{
+		// No face part has been looked up since the processor was created or last prepared.
+		NotStarted,
+		// The latest step found no face part to work on.
+		NoFacePart,
+		// All present face parts are prepared, but not finalized yet.
+		Prepared,
+		// All present face parts are finalized; missing ones are only counted.
+		Placed,
+		// An exception interrupted the work on the face parts.
+		Incomplete
+	}
+
 	[DentalData.ProcessorTypeMightNotExistInOlderVersions]
 	[DentalHelperLib.ProcessorIsCompatibleWithTheseOtherProcessors(new Type[] { typeof(AddRemoveMeshProcessor) })]
 	public class FaceCorrectPlacementProcessor : IProcessor
 	{
 		// Created in the constructor and released by _DestructorAction.
 		public UndoRedoControlInformation m_UndoRedoControlInformation;
+
+		// State of the placement after the latest PrepareAction or FinalizeAction call.
+		public FacePlacementOutcome PlacementOutcome { get; private set; }
+
+		// Number of face parts that were finalized completely.
+		public int PlacedFaceCount { get; private set; }
+
+		// Number of face parts that the latest step skipped because they were missing.
+		public int MissingFaceCount { get; private set; }
 
 		public FaceCorrectPlacementProcessor()
 		{
@@ -31,6 +56,7 @@
 				m_UndoRedoControlInformation = new UndoRedoControlInformation();
 				JawMovementAllowed = true;
 				UndoActionStoreBackupForApplicableTeethOnly = true;
+				PlacementOutcome = FacePlacementOutcome.NotStarted;
 				constructed = true;
 			}
 			finally
@@ -72,30 +98,61 @@
 
 		public override void PrepareAction()
 		{
+			// Reset before the base call, so that no result of an earlier run survives a failure.
+			PlacementOutcome = FacePlacementOutcome.NotStarted;
+			PlacedFaceCount = 0;
+			MissingFaceCount = 0;
 			base.PrepareAction();
-			foreach (ToothPart item in GetAllPartsToModify(false))
-			{
-				// Missing parts come back as null, because throwing is turned off, and are
-				// skipped.
-				item?.ApplyTransformationToMeshUsingJawMatrix();
-			}
+			_RunFacePass(item => item.ApplyTransformationToMeshUsingJawMatrix(), FacePlacementOutcome.Prepared);
 		}
 
 		public override void FinalizeAction()
 		{
 			base.FinalizeAction();
+			PlacedFaceCount = 0;
+			_RunFacePass(_FinalizeFacePart, FacePlacementOutcome.Placed);
+		}
+
+		private void _FinalizeFacePart(ToothPart item)
+		{
+			item.ApplyTransformationToMeshUsingJawMatrix();
+			item.SetProcessorsUsed(typeof(FaceCorrectPlacementProcessor));
+			// Both direction entries are removed after the transformation of the part.
+			item.ClearMeshData("MesialDirection");
+			item.ClearMeshData("OcclusalDirection");
+			PlacedFaceCount++;
+		}
+
+		private void _RunFacePass(Action<ToothPart> facePass, FacePlacementOutcome completedOutcome)
+		{
+			List<ToothPart> faceParts = new List<ToothPart>();
+			int missingCount = 0;
 			foreach (ToothPart item in GetAllPartsToModify(false))
 			{
+				// Missing parts come back as null, because throwing is turned off, and are
+				// only counted.
 				if (item != null)
 				{
-					item.ApplyTransformationToMeshUsingJawMatrix();
-					item.SetProcessorsUsed(typeof(FaceCorrectPlacementProcessor));
-					// Both direction entries are removed after the transformation of every
-					// processed part.
-					item.ClearMeshData("MesialDirection");
-					item.ClearMeshData("OcclusalDirection");
+					faceParts.Add(item);
+				}
+				else
+				{
+					missingCount++;
 				}
 			}
+			MissingFaceCount = missingCount;
+			if (faceParts.Count == 0)
+			{
+				PlacementOutcome = FacePlacementOutcome.NoFacePart;
+				return;
+			}
+			// This value remains if the work on one of the parts throws.
+			PlacementOutcome = FacePlacementOutcome.Incomplete;
+			foreach (ToothPart item in faceParts)
+			{
+				facePass(item);
+			}
+			PlacementOutcome = completedOutcome;
 		}
 
 		protected override void Dispose(bool disposing)
